The dialog views in the scene builder each spell out the same panel scaffolding by hand. Create Account, Login, Forgot Login, Join Group and Edit Name all repeat the panel image, their input fields, the Cancel and Ok buttons inside "Row null", and sometimes a "Forgot password?" button. Any change to that shared layout has to be made five times, and a typo in one copy would quietly break that dialog's lookups. I'd like these dialogs built from one description of the layout, with each view stating only what differs. The finished scenes must keep exactly the objects, names, labels and sibling order they have now.

Today each of the five dialog views is built the same way. The view object is made under the canvas and `Img` gives it a "Panel image". Each input field is then made with `Field` under a path like "Panel image/Email inputField". Two `Btn` calls make "Panel image/Row null/Cancel button" labelled "Cancel" and "Panel image/Row null/Ok button" with a per-view label. Create Account and Login also get "Panel image/Forgot button" labelled "Forgot password?". After that the view component is added. The only things that change from view to view are the view name, the Ok label, the field names and whether the forgot button exists.

The weakness is that every copy repeats full path strings. A comment on Create Account explains that the field and button paths reuse the panel through `Go`. That reuse is only correct because every string starts with exactly "Panel image/". If one copy misspelled it, `Go` would quietly create a second plain object, and the view's lookups would probably fail at runtime rather than at build. The "Row null" explanation also sits on the first dialog only, though it applies to all five.

I want one helper that builds a dialog view and returns its transform. It takes the canvas, the view name, the Ok label, a flag for the forgot button and the field names as a params array. It makes the view with `Go`, makes the panel with `Img` and keeps the panel's transform. Every field and button is then made relative to that transform. So the string "Panel image" appears once in the helper instead of twenty-five times across the builders. Field names are passed bare, like "Email" or "Share key", and the helper appends " inputField". That suffix therefore can't drift either.

The helper leaves the view component to the caller, because each view has its own component type and the rule stated before Start View says children come first. The caller calls `Dialog`, then adds the component, which keeps that order. The forgot button is made after the row inside the helper, just as both Create Account and Login make it now. Only Create Account and Login pass true for it.

I considered a generic type parameter so the helper could also add the view component. That would not fit `PlayerSaintView`-style cases, where the caller keeps the component to set fields. It also mixes two concerns and hides the "tree first, component last" rule that every other builder in the file follows visibly. Returning the transform keeps callers in the same shape as the rest of the file: `v = ...; v.gameObject.AddComponent<...>();`.

Confirm View also has a "Panel image" and a "Row null", but I leave it out on purpose. Its panel holds a title and a message text before the row instead of input fields. Its row has four buttons, Cancel, No, Yes and Ok, and No and Yes carry their own "Image" children. Bending the helper to cover that would need a list of button specs and a hook for the texts. That costs more than the five plain lines it would save. It would also make the common case harder to read.

The sibling order has to stay exactly as it is. Views are listed by child order elsewhere, and tap paths depend on names. Under the old lines, Login View's "Panel image" gets children in this order: "Email inputField", "Password inputField", "Row null", "Forgot button". "Row null" holds "Cancel button" then "Ok button", each with a "Text" child reading "Cancel" and "Login". The helper makes the panel, then iterates the fields in argument order, then the two row buttons, then the forgot button. So `Dialog(canvas, "Login View", "Login", true, "Email", "Password")` produces the same objects with the same names, labels and order.

For a second example, take Join Group View. Today it has "Panel image" with "Share key inputField" and a "Row null" holding "Cancel button" ("Cancel") and "Ok button" ("Join"), and nothing after the row. With `Dialog(canvas, "Join Group View", "Join", false, "Share key")` the forgot flag is false, so the panel ends with "Row null" as before. The same holds for Edit Name View with "Display name" and "Ok", and for Forgot Login View with "Email" and "Send".

Passing the panel's transform into `Field` and `Btn` instead of going through `Go` with a "Panel image/" prefix changes nothing in the result. Before, `Go` found the existing "Panel image" with `Transform.Find` and walked under it. Now the walk simply starts there. "Row null" is still created by `Go` on the Cancel button's path and found again for the Ok button. So there is still exactly one row per dialog.

The view builders run in a fixed order, and the Dialog calls sit where the old blocks sat. Because of that the canvas children keep their order too: Start View, Create Account View, Login View, Forgot Login View, Overlay View, and later All Groups, Join Group, Group, Edit Name, Player Saint. Nothing about the managers, pools or registered resources is touched. The registration call from the session still receives the same scenes.

Some comments have to move with the code. The Create Account comment about `Img` making "Panel image" and paths reusing it through `Go` would become false, since those calls no longer appear there. I replace it with a short note that the three account dialogs share one layout. The "Row null" explanation, with its example tap path "Create Account View/Panel image/Row null/Ok button", moves into the helper, where it now describes every dialog. The example path is still a real path after the change.

One edge case is a dialog with no fields. The params array is then empty and the panel holds only the row, and possibly the forgot button. No current view does that, but the helper handles it without special code. Another is a caller passing a name that already ends in " inputField". It would get the suffix twice. The helper's summary states that it appends the suffix, so callers pass the bare name. All five current callers do so.

A test should build both main scenes and compare the hierarchy under each dialog view against the expected names and sibling indices, including the "Text" labels on every button. It should also check that a tap on "Login View/Panel image/Row null/Ok button" still resolves. It should assert that "Forgot button" exists under Create Account and Login and is absent under Forgot Login, Join Group and Edit Name. Comparing the screen output for each dialog before and after is the simplest end-to-end check that nothing visible moved.

The helper goes in the Helpers region beside `Help`, which already plays the same role for help views. It makes a named child with a fixed inner layout, though it adds the HelpView component itself rather than leaving it to the caller. Keeping the two side by side makes the pattern easy to find.

@@ -110,34 +110,16 @@
             Btn(v, "Login button", "Login");
             v.gameObject.AddComponent<StartView>();
 
-            v = Go(canvas, "Create Account View").transform;
-            // Img makes "Panel image" here; the field and button paths below reuse it through Go
-            // instead of making a second object of that name.
-            Img(v, "Panel image");
-            Field(v, "Panel image/Email inputField");
-            Field(v, "Panel image/Password inputField");
-            Field(v, "Panel image/Password confirm inputField");
-            // "Row null" is a plain object made by Go to hold the two buttons, so tap paths pass
-            // through it, e.g. "Create Account View/Panel image/Row null/Ok button".
-            Btn(v, "Panel image/Row null/Cancel button", "Cancel");
-            Btn(v, "Panel image/Row null/Ok button", "Create account");
-            Btn(v, "Panel image/Forgot button", "Forgot password?");
+            // The three account dialogs share one layout, built by Dialog: a panel with their
+            // input fields, Cancel and Ok buttons in "Row null" and, for the first two, a
+            // "Forgot password?" button after the row.
+            v = Dialog(canvas, "Create Account View", "Create account", true, "Email", "Password", "Password confirm");
             v.gameObject.AddComponent<CreateAccountView>();
 
-            v = Go(canvas, "Login View").transform;
-            Img(v, "Panel image");
-            Field(v, "Panel image/Email inputField");
-            Field(v, "Panel image/Password inputField");
-            Btn(v, "Panel image/Row null/Cancel button", "Cancel");
-            Btn(v, "Panel image/Row null/Ok button", "Login");
-            Btn(v, "Panel image/Forgot button", "Forgot password?");
+            v = Dialog(canvas, "Login View", "Login", true, "Email", "Password");
             v.gameObject.AddComponent<LoginView>();
 
-            v = Go(canvas, "Forgot Login View").transform;
-            Img(v, "Panel image");
-            Field(v, "Panel image/Email inputField");
-            Btn(v, "Panel image/Row null/Cancel button", "Cancel");
-            Btn(v, "Panel image/Row null/Ok button", "Send");
+            v = Dialog(canvas, "Forgot Login View", "Send", false, "Email");
             v.gameObject.AddComponent<ForgotLoginView>();
 
             v = Go(canvas, "Overlay View").transform;
@@ -264,11 +246,7 @@
                 "Slide a group open with its edit button to leave it.");
             v.gameObject.AddComponent<AllGroupsView>();
 
-            v = Go(canvas, "Join Group View").transform;
-            Img(v, "Panel image");
-            Field(v, "Panel image/Share key inputField");
-            Btn(v, "Panel image/Row null/Cancel button", "Cancel");
-            Btn(v, "Panel image/Row null/Ok button", "Join");
+            v = Dialog(canvas, "Join Group View", "Join", false, "Share key");
             v.gameObject.AddComponent<JoinGroupView>();
 
             v = Go(canvas, "Group View").transform;
@@ -299,11 +277,7 @@
                 "Add saint picks a saint card for a new player saint. Share the key so friends can join.");
             v.gameObject.AddComponent<GroupView>();
 
-            v = Go(canvas, "Edit Name View").transform;
-            Img(v, "Panel image");
-            Field(v, "Panel image/Display name inputField");
-            Btn(v, "Panel image/Row null/Cancel button", "Cancel");
-            Btn(v, "Panel image/Row null/Ok button", "Ok");
+            v = Dialog(canvas, "Edit Name View", "Ok", false, "Display name");
             v.gameObject.AddComponent<EditNameView>();
 
             v = Go(canvas, "Player Saint View").transform;
@@ -589,6 +563,31 @@
         }
 
         /// <summary>
+        /// A dialog view: a "Panel image" holding one "&lt;name&gt; inputField" per field name, a
+        /// "Row null" with Cancel and Ok buttons and, when forgot is set, a "Forgot button" after
+        /// the row. Field names are given without the " inputField" suffix, which is added here.
+        /// </summary>
+        static Transform Dialog(Transform canvas, string name, string okLabel, bool forgot, params string[] fields)
+        {
+            var v = Go(canvas, name).transform;
+            // The panel is made once and every path below starts from it, so no field or button
+            // can end up beside a second object of the same name.
+            var panel = Img(v, "Panel image").transform;
+            foreach (string field in fields)
+            {
+                Field(panel, field + " inputField");
+            }
+            // "Row null" is a plain object made by Go to hold the two buttons, so tap paths pass
+            // through it, e.g. "Create Account View/Panel image/Row null/Ok button". Cancel is
+            // made first, so it comes before Ok in every dialog.
+            Btn(panel, "Row null/Cancel button", "Cancel");
+            Btn(panel, "Row null/Ok button", okLabel);
+            if (forgot) { Btn(panel, "Forgot button", "Forgot password?"); }
+            // The caller adds the view component, once the tree is complete.
+            return v;
+        }
+
+        /// <summary>
         /// Art is not rebuilt: a named sprite over a small blank texture.
         /// </summary>
         static Sprite Blank(string name)
